The example can only show one hammer level per run. The first argument is parsed as a number, so comparing levels means running the program several times and reading the outputs side by side, and anything that is not a number just throws. I would like to pass "all" and see every level from 1 to the hammer's max level, one after another. Each swing should start from the base as it was built, with full stamina and a fresh hammer. The run should end with a short summary of how many pieces one swing repairs at each level. Passing a number, or nothing, must give exactly the output it gives today.

The program sets up a small world that the plug-in runs against. It registers the plug-in, then builds an ObjectDB holding a hammer, three materials and a recipe. It places a workbench, a ward and six damaged pieces, and puts a player in place mode hovering the first piece. It then sets `tool.m_quality = level` and calls `player.Repair(tool, null)` once. After that it prints each piece's health, the player's stamina and the hammer's durability, and finally the tooltip at `level` and the upgrade tooltip at `level + 1`.

`level` comes from `int.Parse(args[0])`, with 1 as the default. The whole point of the plug-in is that the repair radius grows with the hammer's level. Yet the example can only show one level per process. Seeing how the radius scales means several runs and comparing them by hand. A non-numeric argument makes `int.Parse` throw a FormatException before anything is printed.

I want a second mode, chosen with "all". It swings once per level, from 1 up to `hammer.m_itemData.m_shared.m_maxQuality`. That value is already printed as "Hammer max level", so the range follows directly from what the game side sets up. The level argument is kept as a string at the top. The list of levels is only worked out after the ObjectDB is active, because the plug-in's Awake is probably what sets the max level. "all" is compared ignoring case. Any other text still goes through `int.Parse`, so a bad number still fails with the same exception, only now after the max level and recipe lines are printed. The result is an `int[] levels` that holds either that one level or the whole range.

I considered a simpler shape: loop only around the `Repair` call and leave the world as it is. That would give misleading output. After the level 1 swing, the nearby walls are already healed. The level 2 swing would then find less to repair, and the stamina and durability it spends would be measured from an already drained start. So every pass has to restore the state the single-level run begins with. That means setting each piece's `WearNTear.m_healthNow` back to its `layout` entry's health, and resetting `player.m_stamina` and `tool.m_durability` to values captured before the first swing. I also set `player.m_hoveringPiece` back to `pieces[0]`, in case the repair logic clears or moves it. The indices of `pieces` and `layout` match, because `pieces` is built with `layout.Select` in order. That keeps the health reset a plain indexed loop.

Rebuilding the whole base for each level is the other option the code suggests. The `Spawn` helper would make that easy. But it would leave the earlier pieces in the scene, inside the radius of later swings, and the ward check and the distances would become confusing. Resetting the values in place keeps exactly six pieces for the entire run.

The tooltip section moves inside the loop. The "all" mode then shows the tooltip and upgrade screen for each level next to that level's swing, and the single-level run prints the same two blocks in the same place as before. The step 4 comment needs rewording, because the swing now repeats per level on a freshly restored base. The header comment also needs to mention "all".

For the summary, each pass counts the pieces whose `m_healthNow` ends above the health they started with in `layout`. It records that count together with the level in a `List<(int level, int repaired)>`, which needs `System.Collections.Generic` imported. The table is printed only when more than one level ran. A single-level run therefore gets no new lines at the end.

Now the compatibility check for the default run. With no argument, `levels` is `{ 1 }`. The health reset writes back the values the pieces were spawned with, and stamina and durability are set to what they already were. The hovering piece is already `pieces[0]`. The output is the same as today, line for line, and the same holds for "3", which gives `{ 3 }`. With "all", and a max level of four say, the program prints four swing blocks, each followed by its two tooltips, then "Pieces repaired by one swing:" with four lines of the form "level N: k of 6". The counts should not decrease as the level rises. That is the property a check on this output should pin down. Another check is that stamina and durability in each block equal a fresh single-level run at that level.

A few edge cases. At the max level, the upgrade tooltip still asks for `level + 1`, exactly as an explicit max-level argument does today. I leave that alone rather than change what the single-level mode prints. If the max level were 0, `Enumerable.Range(1, 0)` would produce no levels and nothing would be swung. That can only happen if the plug-in leaves the hammer unupgradable, so an empty run is an honest result. The count lambda uses `p` and `i` as parameter names, to avoid clashing with the `piece` loop variable of the per-piece printout.

@@ -1,11 +1,13 @@
 // The start: plays the mod loader's part and the game's part, and no more, through the real
-// plug-in and the stand-ins in stubs/. The first argument is the hammer's level (default 1).
+// plug-in and the stand-ins in stubs/. The first argument is the hammer's level (default 1),
+// or "all" to swing every level from 1 to the hammer's max level in turn, each on the base as built.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HammerRepairRadius;
 using UnityEngine;
 
-int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+string levelArgument = args.Length > 0 ? args[0] : "1";
 
 // 1. The mod loader loads the plug-in; its settings come from BepInEx/config under this folder.
 new GameObject("BepInEx_Manager").AddComponent<HammerRepairRadiusPlugin>();
@@ -39,6 +41,9 @@
 Console.WriteLine($"Hammer max level: {hammer.m_itemData.m_shared.m_maxQuality}");
 foreach (Piece.Requirement requirement in db.m_recipes[0].m_resources)
     Console.WriteLine($"  {requirement.m_resItem.name}: {requirement.m_amount} to craft, {requirement.m_amountPerLevel} x (level - 1) to upgrade");
+int[] levels = levelArgument.Equals("all", StringComparison.OrdinalIgnoreCase)
+    ? Enumerable.Range(1, hammer.m_itemData.m_shared.m_maxQuality).ToArray()
+    : new[] { int.Parse(levelArgument) };
 
 // 3. A small base: a workbench, pieces built with it, a ward that does not permit the player.
 T Spawn<T>(string name, float x, float z) where T : Component, new()
@@ -73,19 +78,40 @@
 player.m_placeMode = true;
 player.m_hoveringPiece = pieces[0];
 
-// 4. The local player swings the hammer at the nearest piece.
+// 4. The local player swings the hammer at the nearest piece, once per level, each time on the base
+//    as it was built, with the stamina and hammer durability it started with.
 ItemDrop.ItemData tool = hammer.m_itemData;
-tool.m_quality = level;
-Console.WriteLine($"\nSwinging a level {level} hammer at the piece 2 m away:");
-player.Repair(tool, null);
-foreach (Piece piece in pieces)
+var startStamina = player.m_stamina;
+var startDurability = tool.m_durability;
+var repairedByLevel = new List<(int level, int repaired)>();
+foreach (int level in levels)
 {
-    string ward = PrivateArea.CheckAccess(piece.transform.position, 0f, false, false) ? "" : ", under a ward";
-    Console.WriteLine($"  {Localization.instance.Localize(piece.m_name)} {Vector3.Distance(player.transform.position, piece.transform.position):0.#} m away{ward}: " +
-        $"health {piece.GetComponent<WearNTear>().GetHealthPercentage():P0}");
+    for (int i = 0; i < pieces.Length; i++)
+        pieces[i].GetComponent<WearNTear>().m_healthNow = layout[i].health;
+    player.m_stamina = startStamina;
+    tool.m_durability = startDurability;
+    player.m_hoveringPiece = pieces[0];
+    tool.m_quality = level;
+    Console.WriteLine($"\nSwinging a level {level} hammer at the piece 2 m away:");
+    player.Repair(tool, null);
+    foreach (Piece piece in pieces)
+    {
+        string ward = PrivateArea.CheckAccess(piece.transform.position, 0f, false, false) ? "" : ", under a ward";
+        Console.WriteLine($"  {Localization.instance.Localize(piece.m_name)} {Vector3.Distance(player.transform.position, piece.transform.position):0.#} m away{ward}: " +
+            $"health {piece.GetComponent<WearNTear>().GetHealthPercentage():P0}");
+    }
+    Console.WriteLine($"Stamina: {player.m_stamina}, hammer durability: {tool.m_durability}");
+    repairedByLevel.Add((level, pieces.Where((p, i) => p.GetComponent<WearNTear>().m_healthNow > layout[i].health).Count()));
+
+    // 5. The hammer's tooltip, and the upgrade screen's, which shows the next level.
+    Console.WriteLine($"\nTooltip at level {level}:\n{ItemDrop.ItemData.GetTooltip(tool, level, false)}");
+    Console.WriteLine($"\nUpgrade screen, level {level + 1}:\n{ItemDrop.ItemData.GetTooltip(tool, level + 1, true)}");
 }
-Console.WriteLine($"Stamina: {player.m_stamina}, hammer durability: {tool.m_durability}");
 
-// 5. The hammer's tooltip, and the upgrade screen's, which shows the next level.
-Console.WriteLine($"\nTooltip at level {level}:\n{ItemDrop.ItemData.GetTooltip(tool, level, false)}");
-Console.WriteLine($"\nUpgrade screen, level {level + 1}:\n{ItemDrop.ItemData.GetTooltip(tool, level + 1, true)}");
+// 6. With more than one level, how far one swing reaches at each.
+if (repairedByLevel.Count > 1)
+{
+    Console.WriteLine("\nPieces repaired by one swing:");
+    foreach ((int level, int repaired) in repairedByLevel)
+        Console.WriteLine($"  level {level}: {repaired} of {pieces.Length}");
+}
